The return-and-rent-again checks are written out by hand in the pool test. The keyed-list test checks much less: it confirms only that the same instance comes back, not that it was deactivated and disposed once. I want one shared check so that both pools are held to the same recycling rule.

The first test spells out the full recycling rule after `pool.Return(chip)`. The returned chip must be inactive and have `Disposed` equal to 1. The next `pool.Rent()` must give back that same chip, and it must be active again. The keyed-list test makes only one of those checks. After `list.Return(1, one)` it asserts `Assert.Same(one, list.Rent(1))` and nothing else. If `PoolObjectList` handed an instance back without going through the underlying pool's deactivate-and-dispose path, that test would still pass. The rule lives in one test as four loose asserts. It needs to be written once and applied to both pools.

I will pull those four asserts into a private static helper after the first test. It takes the chip, an `Action` that gives the chip back, and a `Func<Chip>` that rents again. Each test then states the rule in one line, and the list test gains the missing deactivation, dispose-count and reactivation checks. I considered passing the pool itself, but the two pools have different shapes. `Return(chip)` and `Rent()` on one side differ from `Return(key, chip)` and `Rent(key)` on the other, so delegates are the simplest common form. Both tests already use `System`, so `Action` and `Func` need no new import. I write the rent delegate as a lambda rather than a method group so that it does not depend on the exact signature of `Rent`.

The helper keeps the exact check `Assert.Equal(1, chip.Disposed)` rather than comparing against a before-and-after count. A relative count would be looser, because it would tolerate an extra Dispose during Rent. Both callers pass a chip freshly rented and never returned before, so 1 is the right value. The comment above the old asserts moves onto the helper, reworded to speak of giving back and renting rather than of the one pool's `Return` and `Rent`.

Take key 1 in the list test. Today, returning `one` and renting key 1 only has to produce `one`. Under the new lines, `one.gameObject.activeSelf` must also be false right after the return and `one.Disposed` must be 1. After `list.Rent(1)`, `activeSelf` must be true again. The list probably delegates to a per-key `GameObjectPool`, so these should hold. The later key-3 checks on `two` are untouched.

@@ -41,16 +41,21 @@
             Assert.Equal(7, chip.Value);
             Assert.Same(parent, chip.transform.parent);
 
-            pool.Return(chip);
-            // Return both deactivates the instance and calls its Dispose once, and the next Rent
-            // reactivates that same instance.
-            Assert.False(chip.gameObject.activeSelf);
-            Assert.Equal(1, chip.Disposed);
-            Assert.Same(chip, pool.Rent());
-            Assert.True(chip.gameObject.activeSelf);
+            AssertRecycled(chip, () => pool.Return(chip), () => pool.Rent());
 
             // A pool made with a null prefab rents null.
             Assert.Null(new GameObjectPool<Chip>(null, parent).Rent());
+        }
+
+        // Giving a freshly rented instance back both deactivates it and calls its Dispose once,
+        // and the next rent reactivates that same instance.
+        private static void AssertRecycled(Chip chip, Action giveBack, Func<Chip> rentAgain)
+        {
+            giveBack();
+            Assert.False(chip.gameObject.activeSelf);
+            Assert.Equal(1, chip.Disposed);
+            Assert.Same(chip, rentAgain());
+            Assert.True(chip.gameObject.activeSelf);
         }
 
         [Fact]
@@ -71,8 +76,7 @@
             Assert.Same(shared, one.transform.parent);
             Assert.Same(other, two.transform.parent);
 
-            list.Return(1, one);
-            Assert.Same(one, list.Rent(1));
+            AssertRecycled(one, () => list.Return(1, one), () => list.Rent(1));
             // Returning under key 3, which has no pool, leaves two untouched: still active and
             // never disposed.
             list.Return(3, two);
